The product maintenance page writes a single trace line when it goes off screen and nothing else. If a section stays empty, the page keeps ignoring taps behind the spinner, or a link does not open, the log says nothing about why.

Please make the trace log tell the story of each visit: when it starts, when each content source first delivers or fails, when loading starts and ends, and whether loading was still shown on leaving. Visits must be distinguishable. Browser launches should be traced too, without full addresses. The leaving message may gain detail, but page behaviour and raised errors must stay as they are.

The only diagnostic this view writes during its life on screen is the trace "Disposing of product control maintenance view", registered as the first disposable of the activation. It says that some maintenance view went away. It does not say which one, how long it had been active, or what state it was in. Everything between activation and that moment is silent.

The silence is most obvious in the group of bare `Subscribe()` calls near the end of the activation block. The current device, consumable usage, product content, videos and the loading flag are all subscribed there with no handler. The view therefore already listens to exactly the sources whose arrival explains what the page shows, and throws that knowledge away. If product content never arrives, the log looks the same as if it had arrived at once.

The loading flag deserves its own treatment. The header comment says that one loading observable drives both the spinner and the input transparency of five sections, which ignore taps while loading is shown. A flag that goes true and never returns to false therefore leaves a page that looks present but does not react. That is the state I most want to recognise in a log, so I trace its changes and also report its last known value when the view deactivates.

First I need a way to tell visits apart. The view is created through a data template for the maintenance tab, so several instances can probably exist, and each can activate more than once. A per-instance counter would give two views the same number, so I make the counter static and increment it with `Interlocked.Increment`. A stopwatch started at the same point gives each line a time relative to its own activation, which is easier to read than differences between clock times.

Both values go into one local `trace` delegate that prefixes every message with the activation number and elapsed milliseconds. The alternative is to pass the number and the stopwatch to every place that logs, which clutters the bindings. Everything still goes through `StructuredLogger.Trace`, the call and level already in use here, so whatever filters trace output today keeps doing so.

For the sources I use a small generic helper, `WithDiagnostics`, which returns the same sequence with `Do` and `Finally` attached. Being generic matters because the sources carry different types and the helper has no business knowing them. It never prints a value, only the source name and a count, since a device or its content may hold details that do not belong in a log. It traces only the first value, because a device source could deliver often and a line per value would bury the rest. The total appears when the subscription ends.

Error handling is the trap. A bare `Subscribe()` has no error handler, so a failing source raises its exception. If I passed an error handler to `Subscribe` in order to log, the failure would be swallowed and the page would behave differently. `Do` observes the error and forwards it, so the exception still surfaces after the trace line. I log the exception type only: the exception itself travels on with its message, and that message could contain data I prefer not to copy.

I am also careful not to subscribe more often than today. The user guide source is used in its binding and is absent from the bare group. Adding a subscription just for logging could repeat work if that source is cold. I therefore wrap the source inside the existing binding and place a `Do` after `ObserveOn`, so the visibility trace is written just before the value reaches `IsVisible`. The videos binding gets the same visibility trace, while its first-value trace sits on the bare subscription it already has. That avoids counting one source twice.

For loading, the existing bare subscription becomes one with a handler. It starts from `isLoading` as false and ignores a value equal to the last one, so repeated values do not produce repeated lines. If the flag first delivers false, the log shows the first value but no loading transition, which is accurate because loading was never shown. Only this subscription writes the transitions; tracing in the bindings that use the same flag would print each change several times over.

Take a visit numbered 3 where the flag delivers true at 40 ms and nothing more, and the user leaves at 5200 ms. Today the log holds one line, "Disposing of product control maintenance view". With the new lines it has "Maintenance view activation 3, 40 ms: loading started, sections ignore taps", and on leaving "Maintenance view activation 3, 5200 ms: Disposing of product control maintenance view, loading still shown: True". If product content never delivered, a line also says "product content ended after 0 value(s)". Together these point at the missing response rather than at the controls.

The deactivation message keeps its old wording inside the longer line, so a text search for it still finds it, though an exact match on the whole message would not. Its disposable is still created before the other bindings, and the container disposes in the order of addition, so it reads `isLoading` before the loading subscription is torn down. A further trace, "all bindings in place", closes the activation block. If a binding throws halfway, "activating" appears without that closing line, which narrows the search.

Links are the other silent path. `OnNavigateToUrl` passes the string straight to `LaunchBrowser`. I trace before the call, and if the call throws I trace the exception type and rethrow with a plain `throw`, so callers get the same exception. An address can carry a query with user or product details, so the description contains only scheme and host. An https address with a long query thus yields "scheme https" and its host, while null or an empty string yields "an empty url". The original string still goes to the browser service untouched. If the launch finishes its work asynchronously, a later failure is outside this catch; that still has to be checked in the device service.

On threading, the sources can probably deliver from a background thread, which is why the section bindings move to the main scheduler. Rx delivers the values of one sequence one at a time, so the plain counter inside the helper is sufficient for a diagnostic. The activation counter is shared between views, and the atomic increment covers that without a lock.

A test should pin down that a failing source still raises its error after the trace, that a repeated loading value yields one transition line, and that leaving during loading reports True while leaving afterwards reports False. It should also check that two activations get different numbers, that a query string never reaches the log, and that a throwing launch still throws. The existing test that shows the maintenance tab keeps working, because the constructor signature and the public handler are the same.

@@ -5,8 +5,13 @@
  * One loading observable drives both the spinner and the input transparency of five sections, so
  * those sections ignore taps while loading is shown. URL requests raised by the view model go to
  * the device browser through an event handler, which is detached on deactivation.
+ * Each activation has a number, and its trace lines carry that number and the time since it began:
+ * when each content source first delivers, when loading starts and ends, and whether loading was
+ * still shown when the view went away.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,6 +39,12 @@
         /// </summary>
         private readonly IStringProvider stringProvider;
         private readonly IXamarinFormsDevice xamarinFormsDevice;
+        /// <summary>
+        /// Shared by all instances, so that no two activations in one run of the app carry the same
+        /// number in the trace log.
+        /// </summary>
+        private static int activationCount;
+
         public AirCareMaintenanceView()
         {
             InitializeComponent();
@@ -55,8 +66,18 @@
                 // An alias of d: both fill the same disposable container, and the handler removal
                 // near the end uses d directly.
                 var disposable = d;
-                // Logs when this view deactivates, which is when these bindings end.
-                Disposable.Create(() => StructuredLogger.Trace("Disposing of product control maintenance view"))
+                // Every trace line of this activation starts with its number and its age, so lines
+                // from several views, or from several visits to one view, can be told apart.
+                var activation = Interlocked.Increment(ref activationCount);
+                var sinceActivation = Stopwatch.StartNew();
+                Action<string> trace = message => StructuredLogger.Trace(
+                    $"Maintenance view activation {activation}, {sinceActivation.ElapsedMilliseconds} ms: {message}");
+                // The last loading state seen by the spinner flag subscription near the end.
+                var isLoading = false;
+                trace("activating");
+                // Logs when this view deactivates, which is when these bindings end. It is added
+                // first, so it reads the loading state before the subscriptions are disposed.
+                Disposable.Create(() => trace($"Disposing of product control maintenance view, loading still shown: {isLoading}"))
                     .DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, vm => vm.MaintenanceImage, v => v.MaintenanceImage.Source)
@@ -114,10 +135,13 @@
                 // since Xamarin.Forms controls are changed on the UI thread.
                 ViewModel.VideosObservable
                     .ObserveOn(RxApp.MainThreadScheduler)
+                    .Do(isVisible => trace($"support videos section visible: {isVisible}"))
                     .BindTo(this, v => v.SupportVideosContentContainer.IsVisible)
                     .DisposeWith(disposable);
-                ViewModel.UserGuideObservable
+                // Traced here because this binding is the only subscription to the user guides.
+                WithDiagnostics(ViewModel.UserGuideObservable, "user guides", trace)
                     .ObserveOn(RxApp.MainThreadScheduler)
+                    .Do(isVisible => trace($"user guides section visible: {isVisible}"))
                     .BindTo(this, v => v.UserGuidesContentContainer.IsVisible)
                     .DisposeWith(disposable);
                 ViewModel.LoadingSpinnerIsVisibleObservable
@@ -142,18 +166,35 @@
                     .BindTo(this, v => v.UserGuidesContentContainer.InputTransparent)
                     .DisposeWith(disposable);
 
-                // These subscriptions have no handlers; they only keep each observable subscribed
-                // while the view is active. Videos and the spinner flag already have BindTo
-                // subscriptions above, so each gets one more subscription here.
-                ViewModel.CurrentDeviceObservable.Subscribe().DisposeWith(disposable);
-                ViewModel.ConsumableUsageObservable.Subscribe().DisposeWith(disposable);
-                ViewModel.ProductContentObservable.Subscribe().DisposeWith(disposable);
-                ViewModel.VideosObservable.Subscribe().DisposeWith(disposable);
-                ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe().DisposeWith(disposable);
+                // These subscriptions keep each observable subscribed while the view is active and
+                // trace its arrival. Videos and the spinner flag already have BindTo subscriptions
+                // above, so each gets one more subscription here.
+                WithDiagnostics(ViewModel.CurrentDeviceObservable, "current device", trace)
+                    .Subscribe().DisposeWith(disposable);
+                WithDiagnostics(ViewModel.ConsumableUsageObservable, "consumable usage", trace)
+                    .Subscribe().DisposeWith(disposable);
+                WithDiagnostics(ViewModel.ProductContentObservable, "product content", trace)
+                    .Subscribe().DisposeWith(disposable);
+                WithDiagnostics(ViewModel.VideosObservable, "videos", trace)
+                    .Subscribe().DisposeWith(disposable);
+                // Only changes of the flag are traced, so a repeated value adds no line.
+                WithDiagnostics(ViewModel.LoadingSpinnerIsVisibleObservable, "loading flag", trace)
+                    .Subscribe(isShown =>
+                    {
+                        if (isShown == isLoading)
+                        {
+                            return;
+                        }
+
+                        isLoading = isShown;
+                        trace(isShown ? "loading started, sections ignore taps" : "loading ended, sections accept taps");
+                    })
+                    .DisposeWith(disposable);
                 // The handler is added on every activation, and the matching removal on
                 // deactivation keeps it from being attached twice when the view comes back.
                 ViewModel.NavigateToUrl += OnNavigateToUrl;
                 Disposable.Create(() => { ViewModel.NavigateToUrl -= OnNavigateToUrl; }).DisposeWith(d);
+                trace("all bindings in place");
             });
         }
 
@@ -163,7 +204,51 @@
         /// </summary>
         public void OnNavigateToUrl(string url)
         {
-            xamarinFormsDevice.LaunchBrowser(url);
+            StructuredLogger.Trace($"Maintenance view opening the browser for {DescribeUrl(url)}");
+            try
+            {
+                xamarinFormsDevice.LaunchBrowser(url);
+            }
+            catch (Exception exception)
+            {
+                StructuredLogger.Trace($"Maintenance view could not open the browser: {exception.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the source through unchanged and traces its first value, its failure and its end.
+        /// Values are counted but never written, and an error still reaches the subscriber.
+        /// </summary>
+        private static IObservable<T> WithDiagnostics<T>(IObservable<T> source, string name, Action<string> trace)
+        {
+            var valueCount = 0;
+            return source
+                .Do(
+                    _ =>
+                    {
+                        valueCount++;
+                        if (valueCount == 1)
+                        {
+                            trace($"{name} delivered its first value");
+                        }
+                    },
+                    error => trace($"{name} failed with {error.GetType().Name}"))
+                .Finally(() => trace($"{name} ended after {valueCount} value(s)"));
+        }
+
+        /// <summary>
+        /// Describes a URL for the log by scheme and host only, since its path and query may carry
+        /// details of the user or the product.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return $"scheme {uri.Scheme}, host {uri.Host}";
+            }
+
+            return string.IsNullOrEmpty(url) ? "an empty url" : "a url that is not absolute";
         }
     }
 }
